Pasting a ticker from the clipboard into a DOM finds an instrument only when the text equals its title apart from case. Tickers copied as ABC/XYZ, ABC-XYZ or ABC_XYZ miss ABCXYZ. Such spellings should find the instrument, with exact matches still taking priority.

The lookup in PasteTickerFromClipboard takes the symbols of the selected symbol's exchange and keeps the first whose Title equals the ticker under OrdinalIgnoreCase. Case is the only difference it forgives. A pair is commonly written with a slash, dash, underscore or space between its two parts, and any one of those characters makes the comparison fail. With a title ABCXYZ, the ticker abcxyz finds the symbol today, while ABC/XYZ leaves symbol null and the switch does not happen.

I keep the present comparison as the first pass and add a second one that runs only when the first finds nothing. The second pass strips the separators from both the ticker and each title. Stripping only the pasted text would be shorter, but it would break down for an exchange whose own titles carry a separator: ABC/XYZ would become ABCXYZ and still miss ABC-XYZ. With both sides stripped, ABC/XYZ finds either ABCXYZ or ABC-XYZ, and a plain ABCXYZ finds ABC-XYZ as well. Replacing the exact comparison outright would be riskier, because two titles that differ only by a separator would then be decided by list order even when the user pasted one of them precisely.

The order of the passes means every ticker that resolves today resolves to the same symbol. When only the loose pass matches and several titles collapse to the same text, the first in the list wins, the same rule the exact lookup follows. string.Equals accepts a null Title, so the helper passes null through rather than throwing. Text made only of separators collapses to an empty string, which probably matches no real title. PasteTickerFromClipboardCommand calls the method without arguments, so nothing changes for it.

A test should pin down that ABC/XYZ, abc-xyz and ABC XYZ all select ABCXYZ, that ABC_XYZ prefers a title spelled exactly that way even when ABCXYZ comes earlier in the list, and that an unknown pair such as ABC/QQQ still selects nothing. The extra scan happens once per failed exact match on a user action, so I see no need to store stripped titles.

@@ -586,8 +586,15 @@
 
         if (selectedSymbol != null && !string.IsNullOrEmpty(ticker))
         {
-            Symbol? symbol = TradingCore.ExchangeStorage[selectedSymbol.Exchange]
-                .SymbolStorage.GetSymbols().FirstOrDefault(s => string.Equals(s.Title, ticker, StringComparison.OrdinalIgnoreCase));
+            var symbols = TradingCore.ExchangeStorage[selectedSymbol.Exchange].SymbolStorage.GetSymbols();
+            var compactTicker = RemoveTickerSeparators(ticker);
+
+            // An exact title wins. Only when there is none are separators ignored on both sides,
+            // so "ABC/XYZ" finds "ABCXYZ" as well as "ABC-XYZ".
+            Symbol? symbol =
+                symbols.FirstOrDefault(s => string.Equals(s.Title, ticker, StringComparison.OrdinalIgnoreCase)) ??
+                symbols.FirstOrDefault(s => string.Equals(
+                    RemoveTickerSeparators(s.Title), compactTicker, StringComparison.OrdinalIgnoreCase));
 
             if (symbol != null)
             {
@@ -609,6 +616,15 @@
         ProgramCore.Notifier.Publish(AppNotificationGroupType.Trading, Avalonia.Controls.Notifications.NotificationType.Error,
             ProgramCore.Localizer["MsgDomInstrumentError"] + ": " + bodyMessage + ProgramCore.Localizer["ErrorInstrumentDom"],
             new NotificationSettings(NotificationType.Toast));
+    }
+
+    /// <summary>
+    /// Drops the characters commonly written between the two parts of a pair: '/', '-', '_' and
+    /// space. Example: "ABC/XYZ" gives "ABCXYZ". Null stays null.
+    /// </summary>
+    private static string? RemoveTickerSeparators(string? ticker)
+    {
+        return ticker == null ? null : string.Concat(ticker.Split('/', '-', '_', ' '));
     }
 
     internal void SwitchInstrumentType()
